When updateOnly gets a column name that it does not know, because of a typo, wrong case or a stray space after a comma, it silently leaves that column out and still writes the others. The caller cannot tell that part of the update never happened, and a list with no usable name just returns 0.

After a call, the object should offer the unrecognised names in a public string called ignoredNames, comma-separated as they were passed, and empty when there were none. Which columns are written and what updateOnly returns must stay as they are.

updateOnly builds its SET list by testing each requested name against the known columns. A match appends an assignment to query and binds the field. A name that matches none of the tests appends nothing, and the loop simply moves on. That is deliberate enough to be documented, since the summary says that a second entry of " locked" matches nothing and is skipped, but the skip leaves no trace for the caller.

The consequence is a partial write that looks like a complete one. If one name out of several is misspelt, the statement still goes out with the rest, and the int that comes back says nothing about the missing column. If every name is wrong, the early return gives 0, which is probably also what an update of a nonexistent IssueNo gives, so those two situations blur together. The object already knows which names failed at the moment it skips them; it just discards the information.

I want to keep that information in a public field, ignoredNames, next to query. The class already hands results back through public fields such as query and found, so a caller reads it the same way after the call. A comma-separated string suits it because that is the form in which the names arrive, and it starts as an empty string so that reading it before any call is harmless.

Two other routes suggest themselves. Throwing on an unknown name would be louder, but it would break any caller that passes a slightly wrong list today and still gets its remaining columns written. Trimming spaces would cure the " locked" case only, not a typo or a case mismatch, and it would start writing columns that the same call leaves alone now. Reporting changes neither the statement nor the return value, so it is safe for everyone who ignores it. The callers I know of use the select methods, getObjectDataFromADatarow and insert; whoever calls updateOnly probably still has to be checked for whether it should read the new field.

To detect a miss I do not want a second list of column names that could drift from the chain of tests. Every match makes query longer, so I take its length at the top of the loop body and compare at the bottom. If it has not grown, no test matched. A column added to the chain later is then covered without further work, provided its branch appends to query as the others do.

Take "DONumber, locked". Today the first name contributes "DONumber = @DONumber," and the second, " locked", contributes nothing, so only DONumber is written and nobody is told. With the new check, query is 21 characters long both before and after the second pass, so ignoredNames ends as " locked", with the space kept so that the cause is evident. The SET list is still "DONumber = @DONumber" once its trailing comma is dropped. For "DONumber,locked" both passes lengthen query and ignoredNames stays empty.

Empty entries need a decision. An empty argument yields one name of length zero, and a trailing comma in the argument produces the same thing at the end. Listing those would give an empty item that helps nobody, so I leave names of length zero out. An empty argument therefore still returns 0, with ignoredNames empty. An unknown name that is passed twice appears twice, which mirrors how a known name listed twice is handled. The field has to be reset at the same point as query, otherwise a clean call would show the leftovers of an earlier bad one.

The comments that describe skipping need to mention the new field, including the one above the early return. A test should pin down the " locked" case, a fully valid list that leaves the field empty, two unknown names joined by a single comma, an empty argument, and a bad call followed by a good one on the same instance. It should also check that query holds the same SET list as before in each case, since that is the part existing callers depend on.

@@ -28,6 +28,13 @@
 		/// without the trailing comma, or an empty string if no name matched.
 		/// </summary>
 		public string query;
+		/// <summary>
+		/// Written only by updateOnly: the names from its last argument that match no column,
+		/// comma-separated and spelled exactly as they were passed, stray spaces included. It is
+		/// an empty string when every name matched, and also before the first call. Entries of
+		/// length zero, such as the one after a trailing comma, are not listed.
+		/// </summary>
+		public string ignoredNames = "";
 		/// <summary>
 		/// Set to true only by select() when a row is found; every other select method resets it to
 		/// false and never sets it back.
@@ -401,7 +408,10 @@
 		/// Takes a comma-separated list of column names and updates only those columns from the
 		/// matching fields, for the row keyed by IssueNo. Names must match exactly, including case,
 		/// and must have no spaces. With "DONumber, locked" the second entry is " locked", which
-		/// matches nothing and is skipped.
+		/// matches nothing, so that column is not written and ignoredNames becomes " locked". The
+		/// names that do match are still written, and the return value does not tell that one was
+		/// left out, so a caller that needs every column written should check that ignoredNames is
+		/// empty.
 		/// </summary>
 		public int updateOnly(string str)
 		{						
@@ -449,11 +459,15 @@
 			// An empty input still yields one name: "" becomes ",", which counts as one entry of
 			// length zero, matches no column, and so leads to the early return below.
 			query = "";
+			// Reset together with query, so names from an earlier call do not remain.
+			ignoredNames = "";
 			// Each name that matches a known column adds "name = @name," to the SET list and binds
-			// the field of that name; unknown names add nothing. A name listed twice adds its
-			// assignment and its parameter twice.
+			// the field of that name; unknown names add nothing to the list and are collected in
+			// ignoredNames. A name listed twice adds its assignment and its parameter twice.
 			for (int i = 0; i < params_string.Length; i++)
 			{
+				// Compared at the end of the loop body to see whether this name matched a column.
+				int lengthBefore = query.Length;
 	
 				if ( params_string[i].Equals ("IssueNo" ) )  
 					{ query = query + params_string[i] + " = @IssueNo,"; db.DbParameters.Add("@IssueNo", IssueNo); }
@@ -557,9 +571,17 @@
 				if ( params_string[i].Equals ("Year_1617" ) )  
 					{ query = query + params_string[i] + " = @Year_1617,"; db.DbParameters.Add("@Year_1617", Year_1617); }
 	
+				// Every match makes query longer, so an unchanged length means that no column has
+				// this name.
+				if (query.Length == lengthBefore && params_string[i].Length > 0)
+				{
+					if (ignoredNames.Length > 0) ignoredNames = ignoredNames + ",";
+					ignoredNames = ignoredNames + params_string[i];
+				}
 			}//for loop ends
 			// When nothing matched, no statement is sent and 0 is returned, though the parameter
-			// list has already been cleared.
+			// list has already been cleared. ignoredNames then holds every name that was passed,
+			// apart from those of length zero.
 			if (query.Length == 0) return 0;
 			// Drops the trailing comma left by the last assignment, so "DONumber =
 			// @DONumber,locked = @locked," becomes a valid SET list.
